Every call that creates a timestamped logger starts a new file in the log directory, and nothing ever removes the earlier ones. On a machine that runs the program daily the folder grows without end, and someone has to clear it by hand. Please let the application set a limit on how many timestamped log files are kept for each logger name, with the oldest removed once a new log has been started. With no limit set, everything must stay on disk as it does today. Fixed-name logs, other loggers' files and the log just started must never be removed.

CreateBlazeFileLogger builds its path from the directory, the logger name, a space, the current time as yyyy-MM-dd HH.mm.ss and the .log extension, then hands it to CreateLogger. Since the time goes down to the second, nearly every call yields a name that has not been used before. Nothing in this method looks at what is already in the directory, so each run leaves one more file behind. Session.cs calls it with "blazetemp", so that family of files probably grows fastest.

The factory is the right place for the limit because it owns the naming scheme. Any cleanup written elsewhere would have to repeat the prefix, the timestamp layout and the extension, and would quietly stop matching if any of them changed. I therefore move the timestamp layout into a private constant that both the naming line and the cleanup read. The string itself is the same, so the names produced are unchanged.

I make the limit a static property, in keeping with the other static state of this class, rather than a new parameter on CreateBlazeFileLogger. The existing callers pass a logger name or nothing, and their calls stay as they are. The host application can set the limit once at start-up. An int property starts at zero, and I treat zero or anything below it as "keep everything", so a program that never sets it sees no difference.

An alternative would be to delete by age, using the last-write time that CreateLogger already reads. I prefer a count, because an age rule can wipe the whole history of a machine that was idle for a while, whereas a count always leaves the most recent runs. I also take the order from the name and not from the file system: a touched file gets a new write time, but its name still says when that log was started. With one shared prefix and a year-first layout, ordinal sorting of the paths gives oldest first.

Matching has to be strict, since the consequence is deletion. A file qualifies only if its name starts with the logger name plus a space, ends in the extension, and has a middle part that parses exactly in the timestamp layout. "blazetemp.log", the kind of name a fixed-name log uses, fails on the space. A file from a logger called "blazetemp extra" does pass the prefix test for "blazetemp", but its middle part is "extra 2020-01-02 03.04.05", which does not parse. The extension check is explicit because a three-letter search pattern can also return longer extensions on Windows.

Parsing uses the current culture, because the naming line calls ToString without a culture and therefore formats with the current one. Under a culture with a non-Gregorian calendar the year in the name differs, and reading it back by the same rules keeps the two consistent. Switching the naming line to the invariant culture would be tidier, but it would change file names for some users, and nobody is asking for that.

Take a limit of 3 and a directory that holds "blazetemp" logs from 2, 3, 4 and 5 January 2020, with a new one started on 6 January. Under the present lines all five files remain. Under the new lines the cleanup collects the four older files, computes 4 minus (3 minus 1), which is 2, and deletes those of 2 and 3 January. The logs of 4, 5 and 6 January stay. With the limit at 0 the cleanup is not entered and all five remain, as now.

The new log is excluded by name before anything is counted, and one slot is reserved for it. This matters if the clock has been set back, because the new file may then sort before older ones and would otherwise be a candidate itself. It also covers two calls within the same second, which share one file: that file is the current one and is not counted twice. The cleanup runs after CreateLogger returns, so the creation event has already been raised and old logs are not removed ahead of a start that throws.

An older file may still be open in another instance or be marked read-only. File.Delete then throws an IOException or an UnauthorizedAccessException. I catch both per file, so one stubborn log neither blocks the others nor costs the caller its logger; the count simply stays above the limit until a later start. I leave the directory listing uncaught, because the logger has probably just opened a file in that same folder.

Tests should pin down the January example, the default of zero deleting nothing, and a limit of 1 leaving only the new log. They should also place a "blazetemp.log" and a "blazetemp extra" timestamped file alongside and check that both survive. A file dated in the future should show that the new log is kept even when it is not the newest by name, and a file held open should show that the logger still comes back. As the limit is static, each test has to reset it afterwards.

@@ -4,7 +4,8 @@
  * CreateLogger, which records the file's previous last-write time before starting the logger and
  * then raises BlazeFileLoggerCreatedEvent. The directory path is static state shared by all
  * callers. It defaults lazily to a "blazeLog" folder under the roaming application-data folder,
- * and setting it creates the folder.
+ * and setting it creates the folder. MaxTimestampedLogFiles can limit how many timestamped files
+ * are kept for each logger name; by default none are deleted.
  */
 namespace LogFileControl
 {
@@ -14,6 +15,8 @@
     using log4net.Layout;
     using log4net.Repository.Hierarchy;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     public static class BlazeFileLoggerFactory
@@ -65,6 +68,15 @@
         }
         public const string DefaultBlazeLoggerName = "blazetemp";
         public const string BlazeLogFileNameExt = ".log";
+
+        // Shared by the naming and the cleanup of timestamped files, which must agree on it.
+        private const string LogFileTimestampFormat = "yyyy-MM-dd HH.mm.ss";
+
+        /// <summary>
+        /// How many timestamped files CreateBlazeFileLogger keeps for each logger name, counting the
+        /// one it has just started. Zero, the default, or a negative value keeps all of them.
+        /// </summary>
+        public static int MaxTimestampedLogFiles { get; set; }
 
         /// <summary>
         /// Set only by CreateBlazeFileLogger. When no directory is available it keeps its earlier
@@ -118,10 +130,18 @@
                 // 2020-01-02 03.04.05.log"; dots replace colons, which Windows file names cannot
                 // contain. Two calls within the same second get the same name and append to one
                 // file.
-                blazeLogFileName = Path.Combine(logDirectoryPath, loggerName + " "  + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss") + BlazeLogFileNameExt);
-            }
-
-            return CreateLogger(loggerName, blazeLogFileName);
+                blazeLogFileName = Path.Combine(logDirectoryPath, loggerName + " "  + DateTime.Now.ToString(LogFileTimestampFormat) + BlazeLogFileNameExt);
+            }
+
+            BlazeFileLogger newLogger = CreateLogger(loggerName, blazeLogFileName);
+
+            int maxFiles = MaxTimestampedLogFiles;
+            if (logDirectoryPath != null && maxFiles > 0)
+            {
+                DeleteOldLogFiles(logDirectoryPath, loggerName, blazeLogFileName, maxFiles);
+            }
+
+            return newLogger;
 
         }
 
@@ -177,6 +197,56 @@
             return logger;
         }
 
+        /// <summary>
+        /// Deletes the oldest timestamped files of one logger until maxFiles remain, counting the
+        /// current file, which is never deleted itself.
+        /// </summary>
+        private static void DeleteOldLogFiles(string logDirectoryPath, string loggerName, string currentFilePath, int maxFiles)
+        {
+            string prefix = loggerName + " ";
+            string currentFileName = Path.GetFileName(currentFilePath);
+            List<string> olderFiles = new List<string>();
+
+            foreach (string filePath in Directory.GetFiles(logDirectoryPath, "*" + BlazeLogFileNameExt))
+            {
+                string fileName = Path.GetFileName(filePath);
+                if (fileName == currentFileName
+                    || !fileName.StartsWith(prefix, StringComparison.Ordinal)
+                    || !fileName.EndsWith(BlazeLogFileNameExt, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Parsed in the current culture, which is also the one that formatted the name.
+                string timestamp = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - BlazeLogFileNameExt.Length);
+                DateTime startTime;
+                if (DateTime.TryParseExact(timestamp, LogFileTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out startTime))
+                {
+                    olderFiles.Add(filePath);
+                }
+            }
+
+            // The paths differ only in the year-first timestamp, so this puts the oldest first.
+            olderFiles.Sort(StringComparer.Ordinal);
+
+            int deleteCount = olderFiles.Count - (maxFiles - 1);
+            for (int i = 0; i < deleteCount; i++)
+            {
+                try
+                {
+                    File.Delete(olderFiles[i]);
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere; a later call tries again
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected file is left in place
+                }
+            }
+        }
+
 
 
      }
